The renderer tests pin down each behaviour with a single example, which leaves the common variations unguarded. A value with more than one newline, or with Windows CR LF breaks, is only checked in the escaping test, never against the two newline styles. Nothing checks that escaped characters survive a paragraph split, that a split inside a table cell keeps the new paragraph in that cell, or that two pictures sharing one relationship id are both replaced. The tests should cover these cases so a regression in any of them fails clearly instead of slipping through.

The newline theory has two cases, both rendering "one\ntwo" through a paragraph that holds the field and the text " end". Under Paragraph style the expected texts are "one" and "two end". Under Br style the expected text is "onetwo end" with exactly one w:br. The value is fixed inside the method, so the theory can only vary the style. Three things the splitting code must get right are never exercised: more than one newline in a value, a CR LF pair, and escaped characters in a value that is being split.

The escaping test already tells me something about CR LF. With no NewLineStyle set, "c\tend\r\nnext" produces text ending in "end", then a w:br, and "next" in the last run. That reads as one break for the pair, not one break for CR and another for LF. I want the same rule checked under both styles explicitly. "one\r\ntwo\r\nthree" should give three paragraphs, "one", "two" and "three end", under Paragraph style. Under Br style it should give one paragraph, "onetwothree end", with two w:br elements. If the splitter ever treated CR and LF as separate breaks, the Br case would count four breaks and the Paragraph case would produce empty paragraphs, and either way the theory would fail.

To cover these cases, the value becomes a theory parameter beside the style, the expected texts and the break count. Writing separate facts for each variation would repeat the render and the justification check five times. The Assert.All check, that every paragraph keeps the centred w:jc as its first property, is the most valuable part of the theory, and every new case should pass through it. With three lines, the second and third paragraphs are both created by the split, so the check now covers a paragraph made from another split paragraph as well as one made from the original.

The fifth case puts escaping and splitting together. The value "a < b\nc & d" under Paragraph style should read back as "a < b" and "c & d end". The escaping test shows the renderer escapes the value before writing it into w:t. If splitting works on the escaped string, it could break an entity apart or escape it twice. Comparing InnerText catches both mistakes: a double escape would read back as "&amp;" and a torn entity would not parse. The summary comment above the theory currently speaks of "the value's newline" and "a single w:br". I reword it to describe one break per newline, the CR LF rule and the escaping case, so it matches the new rows.

The escaping test also gets an extra assertion. Today it checks the raw InnerXml substring and that "next" is in the last run, but never that the paragraph as a whole reads correctly. InnerText for that paragraph should be "a < b & c    endnext", because w:br contributes no text. This confirms the escaped characters read back as written and that nothing stray sits between the break and "next". The existing Contains and LastChild checks stay as they are.

The picture test uses one picture under rId9 and one under rId7, which proves the unmatched one is left alone. It says nothing about two drawings that reference the same image, which is common when a logo repeats in a document. I add a fact that renders the Picture template twice with rId9. It asserts that there are two blips and that each blip's new embed id resolves through context.GetImageData to { 7, 8 }. It also asserts that both extents become 720000 by 360000, the 2 by 1 cm size at 360000 EMU per centimetre stated in the existing comment. If only the first blip were rewritten, the second would still point at rId9. No image data was registered for rId9 in the context, so the byte comparison should fail there. I check the count first so that the Assert.All calls cannot pass vacuously on an empty list.

The last gap is a split inside a table. The first test shows a field in a w:tc is filled from the top-level data, but only for a plain value. When a Paragraph-style value splits a paragraph inside a cell, the new paragraph has to be inserted as a sibling within that w:tc, not after the table or at the end of the body. The new fact renders a one-cell table whose paragraph holds "{Lines}" and " end", followed by a plain paragraph "after". It expects the cell's children to read "one" and "two end", and the whole document to read "one", "two end", "after". The second check also shows the split did not disturb the paragraph that follows the table.

I considered checking the cell through Texts(document) alone. That check would also pass if the new paragraph landed right after the table, because the document order would be the same. Looking at the cell's ChildNodes is what pins the position. The cell has no w:tcPr in this markup, so its children are only paragraphs and the projection to InnerText is safe.

To show two examples with values: "one\r\ntwo\r\nthree" under Br gives paragraph texts { "onetwothree end" } and two w:br elements. Under Paragraph it gives { "one", "two", "three end" }, no w:br, and every paragraph keeps "center" as its first property. In the escaping test, paragraphs[0].InnerText is "a < b & c    endnext" while its InnerXml still contains "a &lt; b &amp; c    end</w:t><w:br".

Nothing already checked is loosened. The two original theory rows keep their texts and break counts and only gain the value column. The picture test under rId9 and rId7 is unchanged. Every call the new tests make already appears in this file: Docx.Render, Docx.Run through Paragraph, DocumentDataSource with NewLineStyle, ImageDataItem with Unit.Cm, DocumentContext.GetImageData and Docx.Relationships. The file header names the two ways line breaks are written, so I extend it to mention values of several lines, CR LF breaks and table cells. That keeps the opening description honest about what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Renders small bodies through Docx.Render and checks the filled output. It covers field formats
  * and member calls, text escaping and empty values, picture replacement by relationship id, and
- * the two ways a value's line breaks are written.
+ * the two ways a value's line breaks are written, including values of several lines, CR LF breaks,
+ * escaped text that is split and splits inside table cells.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         // after which "next" sits in the paragraph's last run.
         Assert.Contains("a &lt; b &amp; c    end</w:t><w:br", paragraphs[0].InnerXml);
         Assert.Equal("next", paragraphs[0].LastChild.LastChild.InnerText);
+        // Read back as text, the escaped characters come out as they were written, and the break
+        // adds no text of its own.
+        Assert.Equal("a < b & c    endnext", paragraphs[0].InnerText);
         // Both a missing key and a null boolean render as the data source's EmptyValue.
         Assert.Equal("n/a n/a", paragraphs[1].InnerText);
     }
@@ -90,18 +94,41 @@
         Assert.Equal("10", ((XmlElement)document.GetElementsByTagName("wp:extent")[1]).GetAttribute("cx"));
     }
 
+    [Fact]
+    public void Apply_replaces_every_picture_that_shares_the_relationship_id()
+    {
+        DocumentDataSource data = new DocumentDataSource();
+        data["rId9"] = new ImageDataItem(new byte[] { 7, 8 }) { Width = 2, Height = 1, Unit = Unit.Cm };
+        DocumentContext context;
+
+        XmlDocument document = Docx.Render(string.Format(Picture, "rId9") + string.Format(Picture, "rId9"), data, out context);
+
+        // Both blips referred to rId9, so both now reach the supplied bytes, and both extents take
+        // the 2 by 1 cm size.
+        XmlElement[] blips = document.GetElementsByTagName("a:blip").Cast<XmlElement>().ToArray();
+        Assert.Equal(2, blips.Length);
+        Assert.All(blips, blip => Assert.Equal(new byte[] { 7, 8 }, context.GetImageData(blip.GetAttribute("embed", Docx.Relationships))));
+        XmlElement[] extents = document.GetElementsByTagName("wp:extent").Cast<XmlElement>().ToArray();
+        Assert.Equal(2, extents.Length);
+        Assert.All(extents, extent => Assert.Equal(new[] { "720000", "360000" }, new[] { extent.GetAttribute("cx"), extent.GetAttribute("cy") }));
+    }
+
     /// <summary>
-    /// With Paragraph style the value's newline splits the paragraph, so the text after the field
-    /// moves to the second one. With Br both lines stay in one paragraph, joined by a single w:br.
+    /// With Paragraph style each newline in the value splits the paragraph, so the text after the
+    /// field moves to the last one. With Br all lines stay in one paragraph, joined by one w:br per
+    /// newline. A CR LF pair counts as a single newline, and escaped characters survive the split.
     /// </summary>
     [Theory]
-    [InlineData(NewLineStyle.Paragraph, new[] { "one", "two end" }, 0)]
-    [InlineData(NewLineStyle.Br, new[] { "onetwo end" }, 1)]
-    public void Apply_turns_a_values_line_breaks_into_paragraphs_or_breaks(NewLineStyle style, string[] texts, int breaks)
+    [InlineData(NewLineStyle.Paragraph, "one\ntwo", new[] { "one", "two end" }, 0)]
+    [InlineData(NewLineStyle.Br, "one\ntwo", new[] { "onetwo end" }, 1)]
+    [InlineData(NewLineStyle.Paragraph, "one\r\ntwo\r\nthree", new[] { "one", "two", "three end" }, 0)]
+    [InlineData(NewLineStyle.Br, "one\r\ntwo\r\nthree", new[] { "onetwothree end" }, 2)]
+    [InlineData(NewLineStyle.Paragraph, "a < b\nc & d", new[] { "a < b", "c & d end" }, 0)]
+    public void Apply_turns_a_values_line_breaks_into_paragraphs_or_breaks(NewLineStyle style, string value, string[] texts, int breaks)
     {
         DocumentDataSource data = new DocumentDataSource();
         data.NewLineStyle = style;
-        data["Lines"] = "one\ntwo";
+        data["Lines"] = value;
 
         XmlDocument document = Docx.Render(Paragraph("{Lines}", " end"), data, out _);
 
@@ -111,4 +138,21 @@
         Assert.All(document.GetElementsByTagName("w:p").Cast<XmlNode>(), paragraph => Assert.Equal("center", paragraph.FirstChild.FirstChild.Attributes["w:val"].Value));
         Assert.Equal(breaks, document.GetElementsByTagName("w:br").Count);
     }
+
+    [Fact]
+    public void Apply_keeps_a_paragraph_split_inside_a_table_cell_in_that_cell()
+    {
+        DocumentDataSource data = new DocumentDataSource();
+        data.NewLineStyle = NewLineStyle.Paragraph;
+        data["Lines"] = "one\ntwo";
+        string table = "<w:tbl><w:tr><w:tc>" + Paragraph("{Lines}", " end") + "</w:tc></w:tr></w:tbl>";
+
+        XmlDocument document = Docx.Render(table + Paragraph("after"), data, out _);
+
+        // The paragraph the split makes sits in the cell beside the first one, and the paragraph
+        // after the table follows them unchanged.
+        XmlNode cell = document.GetElementsByTagName("w:tc")[0];
+        Assert.Equal(new[] { "one", "two end" }, cell.ChildNodes.Cast<XmlNode>().Select(paragraph => paragraph.InnerText).ToArray());
+        Assert.Equal(new[] { "one", "two end", "after" }, Texts(document));
+    }
 }
